When the country's approval amendment is in force, every law gets the same deal: its budget cost drops to 80% and approval takes one turn longer. Those terms are fixed in the law code, so a law's data cannot ask for a steeper discount, a longer delay, or no deal at all. An urgent law with no approval delay is still slowed down. Let each law's data set its own terms or opt out entirely. Laws that say nothing about it must keep today's costs and turns exactly.

Two getters decide what a law costs to put through. CostBudget returns the data's BudgetCost and CostTurns returns its Turn, unless Instance.Country.CheckAmendment(66) yields 17. In that case the budget cost is multiplied by 0.8f and truncated, and the turn count goes up by one. Together they form a single bargain: pay less, wait longer.

The bargain is the same for every law because its terms are literals inside the getters. BudgetCost and Turn come from the law's data, so an author can make a law dear or cheap, quick or slow, but has no say in how it responds to the amendment. The 0.8f and the + 1 are out of reach without touching the code for all laws at once.

The fixed terms fit worst at the extremes. A law with a Turn of 0 has no approval delay, yet under the amendment it takes 1 turn. A law with a BudgetCost of 1 becomes free, since 0.8 truncates to 0. Neither is necessarily wrong as a rule, but the author of such a law should be able to decide, and today there is nowhere to write that decision down.

So the terms belong with the law's data. I want a small class, _LawTrade, holding Share and Turns, and a Trade field on _LawData that starts out as a fresh _LawTrade. Share defaults to 0.8f and Turns to 1, the two literals in use now, so a law whose data never mentions Trade ends up with the same terms as before.

I considered two loose fields on _LawData next to Turn. That would work, but the two numbers only mean something as a pair, and opting out would need the combination of a share of 1 and zero extra turns, which a reader has to decode. With one object, a null Trade says plainly that the law takes no part. A separate flag would be worse still, because the numbers beside it could then contradict it.

I also considered a couple of shared, ready-made instances. The fields are public and mutable, in keeping with how _LawData exposes its own values, so a shared instance would let an adjustment to one law leak into others. Giving each law its own object costs next to nothing and avoids that trap. An author who wants different terms assigns a new _LawTrade or changes the one the law already has.

The amendment check is written out twice at present, once per getter. If both getters also had to look for a missing trade, the copies would grow and could drift apart. I would rather put the question in one property, ActiveTrade, which returns Data.Trade when the check yields 17 and null otherwise. Null then has a single meaning for both getters: use the plain cost. The property is computed on each read, so a law object carries no new state.

With default terms the figures do not move. Take a BudgetCost of 13 and a Turn of 1 with the check yielding 17. The present lines give 13 times 0.8f, which is about 10.4 and truncates to 10, and 2 turns. The new lines reach ApplyBudget with a cost of 13 and a Share of 0.8f, which is the same multiplication and the same cast, so again 10, and ApplyTurns gives 1 + 1, again 2. When the check yields anything else, both versions give 13 and 1.

With terms of its own a law behaves differently, as intended. Suppose the data sets Share to 0.5f and Turns to 2 on a law costing 10 with a Turn of 1. The old getters give 8 and 2 under the amendment, whatever the author wants; the new ones give 5 and 3. Now take a law with a Turn of 0, a BudgetCost of 10 and a null Trade. It goes from 8 and 1 under the amendment to 10 and 0, its plain costs. The referendum window prints a dash when CostTurns is not above zero, so such a law shows as having no delay.

CostBudget and CostTurns keep their names, their int type and their meaning, and that matters because the country deducts CostBudget from its budget and the calendar windows print both figures. They all pick up a law's own terms through the same getters, with no work on their side. The price shown and the price charged cannot disagree, since they come from one calculation.

Truncation deserves some care once authors can choose the share. The default sits slightly above 0.8 as a float, so whole results such as 8 from 10 are safe. A share like 0.7f is slightly below 0.7, and depending on the precision the runtime keeps before the cast, 10 at that share could come out as 6 instead of 7. I keep the existing formula so that default results are not disturbed, and accept that an author picking such a share should check the figure. Nor do I clamp Share; its comment states the intended range of 0 to 1.

Some comments have to follow the code. The header says the amendment trades for one extra turn, which stops being true for every law, so it should describe terms set by the data. The worked figures of 8 and 10 move to ApplyBudget, where the truncation now happens. The summary on Turn should say that it is the count before any trade. It still has to be checked how the law data is filled in: if it is probably built by object initialisers, the default simply holds, while a loader that writes null for absent fields would exempt laws by accident.

Tests should pin the defaults first: with the check yielding 17, costs of 10 and 13 give 8 and 10, and a Turn of 1 gives 2. Next come custom terms, a half share with two extra turns giving 5 and 3 from 10 and 1. Then a null Trade under the amendment must return the plain figures, including a Turn of 0. Last, custom terms must have no effect when the check yields another value, because the amendment still decides whether any trade applies.

@@ -1,8 +1,9 @@
 /*
  * Represents an enacted law whose effects are read from _LawData, with cost rules that depend on
  * the country's amendments. A new _Law starts with one default amendment whenever any amendment
- * targets it. CostBudget and CostTurns react to the same amendment check, trading a smaller budget
- * cost for one extra turn of approval.
+ * targets it. CostBudget and CostTurns react to the same amendment check, which puts the law's
+ * _LawTrade in force: a smaller budget cost against extra turns of approval. The law's data sets
+ * the terms, and a law without a trade keeps its plain costs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 
         internal _LawData Data => Lib.Laws[ID];
 
+        /// <summary>
+        /// The budget-for-turns trade in force for this law, or null when it has its plain costs.
+        /// </summary>
+        internal _LawTrade ActiveTrade
+        {
+            get
+            {
+                // Only a CheckAmendment(66) result of 17 puts trades in force. A law whose data
+                // has no trade stays at its plain costs even then.
+                switch (Instance.Country.CheckAmendment(66))
+                {
+                    case 17:
+                        return Data.Trade;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public int budget => Data.Budget;         
         public _Parameter[] parameters => Data.Parameters;
 
@@ -55,15 +75,9 @@
         {
             get
             {
-                // When CheckAmendment(66) yields 17, the cost is 80% of BudgetCost, truncated: 10
-                // gives 8, and 13 gives 10 (from 10.4).
-                switch (Instance.Country.CheckAmendment(66)) 
-                {
-                    case 17:
-                        return (int)(Data.BudgetCost * 0.8f);
-                    default:
-                        return Data.BudgetCost;
-                }
+                // A trade in force lowers the cost to the share set in the law's data.
+                var trade = ActiveTrade;
+                return trade == null ? Data.BudgetCost : trade.ApplyBudget(Data.BudgetCost);
             }
         }
 
@@ -71,18 +85,41 @@
         {
             get
             {
-                // The same result adds one turn, so a Turn of 1 becomes 2.
-                switch (Instance.Country.CheckAmendment(66))
-                {
-                    case 17:
-                        return Data.Turn + 1;
-                    default:
-                        return Data.Turn;
-                }
+                // The same trade adds its turns, so by default a Turn of 1 becomes 2.
+                var trade = ActiveTrade;
+                return trade == null ? Data.Turn : trade.ApplyTurns(Data.Turn);
             }
         }
     }
     
+    /// <summary>
+    /// Terms on which a law gives up speed for money: a smaller budget cost against extra turns
+    /// of approval. The defaults are the terms of every law whose data sets nothing.
+    /// </summary>
+    public class _LawTrade
+    {
+        /// <summary>
+        /// Part of the budget cost that is still paid, from 0 (free) to 1 (full cost).
+        /// </summary>
+        public float Share = 0.8f;
+
+        /// <summary>
+        /// Turns added to the approval.
+        /// </summary>
+        public int Turns = 1;
+
+        internal int ApplyBudget(int cost)
+        {
+            // Truncated: at the default share 10 gives 8, and 13 gives 10 (from 10.4).
+            return (int)(cost * Share);
+        }
+
+        internal int ApplyTurns(int turns)
+        {
+            return turns + Turns;
+        }
+    }
+
     public class _LawData : _Data
     {
         public string Description;
@@ -100,9 +137,15 @@
         public int BudgetCost = 10;
 
         /// <summary>
-        /// Total turns to approve.
+        /// Total turns to approve, before any trade.
         /// </summary>
         public int Turn = 1;
+
+        /// <summary>
+        /// Terms used while the amendment check puts trades in force. Set to null for a law that
+        /// always keeps its plain BudgetCost and Turn.
+        /// </summary>
+        public _LawTrade Trade = new _LawTrade();
 
         public int Budget;
         public int Money;
